The reception window reads its host lists only once, while the form loads. Hosts that are added, removed or given different rights after that are not picked up until the window is closed and reopened. Running the load logic again would fail, because the host table is already present. Reception needs to reload the hosts on demand while the window stays open.

Right now frmReception_Load does all the host work inline. It creates a CUser, asks it for GetAllHosts, and stores the result in m_HostListAll. It then adds a schema-only Clone of the UserDetails table to m_HostList and imports the rows that pass "UserRights >= 4 and AdminAdded = 0". The comment there admits the weakness: a second Tables.Add of a table named UserDetails would throw, so the code depends on Load running once per form. The lists therefore reflect the database as it was at load time, and nothing else in the form can bring them up to date.

I want one public method that rebuilds both lists and that Load simply calls. It fetches all hosts first. It adds the cloned UserDetails table to m_HostList only when that table is not there yet. It then clears the existing table and imports the filtered rows again. Only after that does it swap m_HostListAll to the new DataSet. I am not removing the table and adding a fresh one. Code elsewhere in the form probably binds to, or keeps a reference to, m_HostList.Tables["UserDetails"], perhaps for the host name completion, and clearing and refilling the same DataTable object keeps such references valid. I am also not calling frmReception_Load a second time. That would rerun PrepareUI, whose += handler wiring would double up, and it would redo all the other setup.

The order inside the method matters. Select runs on the freshly fetched table before the target is cleared. GetAllHosts runs before anything is touched, so if it throws, both lists keep their previous contents. Load's own try/catch still reports a failure during the first fill, because the method rethrows in the file's usual style. The method also works if someone calls it before Load, since m_HostList is created in the constructor: the first call adds the table, and the later call from Load only refills it. Apart from building m_UndoRedo just before the CUser instead of just after, Load keeps its order. The filtered hosts are still in place before PrepareUI runs. Two comments change so they stay accurate: the file header and the m_HostListAll field summary both describe the lists as filled in Load.

For example, suppose the form loads and an administrator then adds a host with UserRights 4 and AdminAdded 0. Today m_HostList never contains that row, and retrying the load logic throws DuplicateNameException on Tables.Add. With the reload, the row appears in m_HostList and in m_HostListAll. In the same way, a host whose rights are lowered to 3 is dropped from m_HostList on the next reload but stays in m_HostListAll.

The form is already constructed with a CData in the test project and in Program.cs, so a test can build it and call the reload twice in a row. That test should check that no exception is raised. It should check that m_HostList still holds exactly one UserDetails table. It should check that the table's row count equals the number of rows in m_HostListAll's UserDetails that meet the rights filter.

@@ -4,8 +4,8 @@
  * The Load handler then refreshes system data, loads every host, and keeps a filtered copy of
  * them. PrepareUI puts the resource strings, tooltips and context-menu handlers on the controls,
  * and the grid column widths are reset. Finally, the filter and control states are chosen from the
- * system settings. The undo/redo object and both host lists are filled only in Load, so code that
- * needs them must run after the form has loaded.
+ * system settings. The undo/redo object is created only in Load, and both host lists are first
+ * filled there and can be reloaded later, so code that needs them must run after the form has loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -75,7 +75,7 @@
 		DataSet m_HostList;
 
         /// <summary>
-        /// Holds every host returned by GetAllHosts in frmReception_Load, while m_HostList holds
+        /// Holds every host returned by GetAllHosts on the last host reload, while m_HostList holds
         /// only the rows of its UserDetails table that pass the rights filter applied there.
         /// </summary>
         DataSet m_HostListAll;
@@ -400,6 +400,40 @@
 		}
 
 		/// <summary>
+		/// Reloads every host from the database into m_HostListAll and refills the UserDetails
+		/// table of m_HostList with the hosts that pass the rights filter. The same table object
+		/// is reused, so it can be called again while the form is open.
+		/// </summary>
+		public void RefreshHostList()
+		{
+			try
+			{
+				// Hosts are fetched first, so a failure leaves both lists as they were.
+				CUser userObject = new CUser(m_DataObject);
+				DataSet allHosts = userObject.GetAllHosts();
+				userObject = null;
+				DataTable allTable = allHosts.Tables["UserDetails"];
+				// The column layout is added once; later reloads only clear and refill the rows.
+				if (!m_HostList.Tables.Contains("UserDetails"))
+				{
+					m_HostList.Tables.Add(allTable.Clone());
+				}
+				DataTable hostTable = m_HostList.Tables["UserDetails"];
+				DataRow[] rows = allTable.Select("UserRights >= 4 and AdminAdded = 0");
+				hostTable.Clear();
+				foreach (DataRow row in rows)
+				{
+					hostTable.ImportRow(row);
+				}
+				m_HostListAll = allHosts;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// Performed the initialization activities, including Database
 		/// connectivity, initiating look up tables, UI preparation and control
 		/// property updates based on system wide settings.
@@ -414,27 +448,12 @@
                 m_MessageForm.ShowMessage(CUtility.GetResourceString("msgRecpLoadingApplication"));
 				m_DataObject.RefreshSystemData();
                 m_DataObject.UpdateFullNames();
-                CUser userObject = new CUser(m_DataObject);
                 m_UndoRedo = new CUndoRedo();
-                // Replaces the empty DataSet made in the constructor with the one returned from
-                // the user object.
-                m_HostListAll = userObject.GetAllHosts();
-                // DataTable.Clone copies the column layout of UserDetails but no rows, so the rows
-                // imported next fit the schema. Adding a second table named UserDetails to
-                // m_HostList would throw, so this relies on Load running once per form.
-                m_HostList.Tables.Add(m_HostListAll.Tables["UserDetails"].Clone());
-                // Keeps a host only when both conditions hold. For example, a row with UserRights
-                // 4 and AdminAdded 0 is kept, a row with UserRights 3 is dropped, and a row with
-                // UserRights 5 but AdminAdded 1 is also dropped.
-                DataRow[] rows = m_HostListAll.Tables["UserDetails"].Select("UserRights >= 4 and AdminAdded = 0");
-                foreach (DataRow row in rows)
-                {
-                    // ImportRow copies each selected row into m_HostList, so m_HostListAll keeps
-                    // all its rows unchanged.
-                    m_HostList.Tables["UserDetails"].ImportRow(row);
-                }
-
-                userObject = null;
+                // Fills m_HostListAll with every host and m_HostList with the hosts whose
+                // UserRights is at least 4 and AdminAdded is 0. The same call can be repeated
+                // later to pick up host changes without reopening the form.
+                RefreshHostList();
+
                 // PrepareUI runs before the filter index is set below, since it prepares the
                 // appointment filter among other controls.
                 PrepareUI();
